The option loader accepts whatever numbers and strings option.xml holds, as long as they parse. A hand-edited or damaged file with a font size of 0, a negative comment speed, "NaN" for a time, a minimum AA character count of 0, or a timeline interval of 0 goes straight to the overlay. Depending on the value, this can crash font creation, make comments scroll backwards or hide every post.

Loading should repair such values: anything empty or out of range should fall back to the documented default. Sensible values, including the deliberate 0 "no limit" for the penalty count, must stay as they are.

Today `load` returns the result of `XmlSerializer.Deserialize` directly. The serializer runs the parameterless constructor first, so a missing element keeps its field default. An element that is present overwrites the default with whatever it contains, as long as it parses as the field's type. Nothing afterwards checks that the value makes sense. The class treats the file as something users may touch, since it lives beside the exe and is described as the place the options are kept. So a value that parses but cannot be used reaches every reader unchanged.

The readers show what such values do. RealiveComment takes `smallSize` as a font size, and a size of 0 or below probably makes the Font constructor throw. RealiveViewWorker computes `speed = width / scroll_viewtime * (float)(optionInfo.commentSpeed) / 100`, so a negative `commentSpeed` gives a negative speed and a NaN gives NaN. The doc comment on `AAChars` says a post is hidden when its count reaches `LeastAACharCount`. With that set to 0, every post reaches it, so with `NotVisibleAAFlag` on, every post disappears. `PenaltyOutCount` documents 0 as "no limit", and a negative number has no documented meaning at all. Timeline intervals of 0 probably drive a timer or polling loop with no pause.

XmlSerializer also parses "NaN" and "INF" for doubles. A `commentSpeed` or `upDownViewTime` of NaN passes a plain `<= 0` test, because every comparison with NaN is false. The double checks therefore need an explicit finiteness test, not just a sign test.

The fix belongs in this class, because this class turns the file into objects. I am not going to add checks in each reader, such as RealiveComment, the view worker and the AA filter. That would spread the same rules over several files and still leave `optionInfo` holding bad values, which the dialog would then show and save back. Turning the public fields into validating properties is not right either. The dialog and the tests assign the fields directly, and the fields define the XML shape, so that change reaches much further than a bug fix should.

The plan is to give each option class an internal `normalize` method that replaces unusable values with that class's own defaults. `load` calls the top-level one once, after deserializing. The top-level method also replaces a null nested object with a fresh one before normalizing it. A nested option only becomes null when the file marks the element as nil, which is probably rare, but every caller dereferences `optionInfo.realive`, `option2ch(...)`, `twitter` and `graphViewOption` without checking. `NicoOption` only holds the two login strings, and null is their natural empty state, so it only gets the null replacement.

For the defaults themselves, each method builds a fresh instance of its own class and copies from it. This keeps the defaults written in exactly one place, the field initializers, so a later change to a default is automatically the value that load falls back to. I considered clamping to a minimum instead, for example turning size 0 into 1. That would produce a tiny font the user never asked for. Falling back to the default matches what a missing element already gives.

The ranges follow the meaning of each field. Font sizes, `commentSpeed`, `LiveCommentFileSize`, `CommentListboxLimit`, `LeastAACharCount`, both `TimeLineInterval` fields and the graph range and interval must be strictly positive. `upDownViewTime`, the `TimeLineRange` fields, `nextListViewPos` and `PenaltyOutCount` only must not be negative. For `PenaltyOutCount` this matters: 0 is the documented "no limit" and must survive. Font names, the comment colour, the log path and the graph colours fall back when they are null or whitespace. An empty colour or font name is never a meaningful choice.

`AAChars` is the one string I leave alone unless it is null. An empty `AAChars` is a legitimate way to switch AA detection off, because no post can reach the count. Replacing it would override a deliberate setting. The Twitter keys and tokens are also untouched, since null there simply means the user has not configured them.

Enum fields need no check. XmlSerializer reads them by name and rejects unknown names with the InvalidOperationException the `load` comment already mentions. That exception stays uncaught exactly as documented, because this task is about values that parse, not about files that do not.

`save` stays as it is. The dialog writes control values into the object, and whatever is saved goes through `load` again on the next start anyway. `normalize` is idempotent, so calling it on an already clean object changes nothing. `new OptionInfo()` and a missing file give exactly the same objects as before, because the defaults themselves pass every check.

Two examples. Take a file with `<smallSize>0</smallSize>` and `<commentSpeed>-50</commentSpeed>`. Today `load` returns `smallSize` 0 and `commentSpeed` -50, so the view worker computes a speed of width / scroll_viewtime * -0.5 and comments move the wrong way. After the change, `load` returns 18 and 100, the field defaults. Second, take a file whose `realive` element holds `<LeastAACharCount>0</LeastAACharCount>` and `<PenaltyOutCount>0</PenaltyOutCount>`. Today both stay 0. After the change `LeastAACharCount` becomes 10, while `PenaltyOutCount` stays 0 because 0 is a valid "no limit".

The comments need updating to match. The class summary says only that a missing file gives the defaults, and the file header does not mention defaults at all. The `load` summary says only that missing elements keep them. Each should now also say that unusable values are replaced. The `PenaltyOutCount` comment should mention that a negative value falls back to the default.

A test should write an option.xml containing 0 and negative sizes, "NaN" for `commentSpeed`, whitespace for `commentColor`, and a zero `TimeLineInterval` under `optionOpen2ch`. It should check that `load` returns the defaults for each of them. The same file should keep a valid non-default value such as `normalSize` 30, an empty `AAChars` and a `PenaltyOutCount` of 0, and the test should check that those come back unchanged. A round trip of `new OptionInfo()` through `save` and `load` should still give back the defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds the display and media options and keeps them in option.xml through XmlSerializer, nested
- * option classes becoming child elements. RealiveComment.init reads the font, size and colour
+ * option classes becoming child elements; on load, values that are empty or out of range fall back
+ * to the field defaults. RealiveComment.init reads the font, size and colour
  * fields, NichComment the AA fields and PenaltyOutList PenaltyOutCount; each board family has its
  * own Option2chInfo, chosen by option2ch.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Display and media options. Read from option.xml beside the exe; missing file gives the
-	/// defaults.
+	/// defaults, and so does every value in the file that is empty or out of range.
 	/// </summary>
 	[Serializable]
 	public class OptionInfo
@@ -58,16 +59,57 @@
 
 		/// <summary>
 		/// XmlSerializer runs the parameterless constructor first, so elements missing from the
-		/// file keep the defaults above; XML that does not fit this type makes Deserialize throw
+		/// file keep the defaults above, and values that parse but cannot be used are put back to
+		/// them by normalize; XML that does not fit this type makes Deserialize throw
 		/// InvalidOperationException, which is not caught here.
 		/// </summary>
 		public static OptionInfo load(string path)
 		{
 			if (!File.Exists(path)) return new OptionInfo();
+			OptionInfo option;
 			using (StreamReader reader = new StreamReader(path))
 			{
-				return (OptionInfo)new XmlSerializer(typeof(OptionInfo)).Deserialize(reader);
+				option = (OptionInfo)new XmlSerializer(typeof(OptionInfo)).Deserialize(reader);
 			}
+			option.normalize();
+			return option;
+		}
+
+		/// <summary>
+		/// Puts the default back into every value that the file left empty or out of range, so a
+		/// hand-edited or damaged file cannot hand the readers a size, speed or time they cannot use.
+		/// </summary>
+		internal void normalize()
+		{
+			OptionInfo defaults = new OptionInfo();
+			if (string.IsNullOrWhiteSpace(smallFont)) smallFont = defaults.smallFont;
+			if (smallSize <= 0) smallSize = defaults.smallSize;
+			if (string.IsNullOrWhiteSpace(normalFont)) normalFont = defaults.normalFont;
+			if (normalSize <= 0) normalSize = defaults.normalSize;
+			if (string.IsNullOrWhiteSpace(largeFont)) largeFont = defaults.largeFont;
+			if (largeSize <= 0) largeSize = defaults.largeSize;
+			if (!isFinite(commentSpeed) || commentSpeed <= 0) commentSpeed = defaults.commentSpeed;
+			if (string.IsNullOrWhiteSpace(commentColor)) commentColor = defaults.commentColor;
+			if (!isFinite(upDownViewTime) || upDownViewTime < 0) upDownViewTime = defaults.upDownViewTime;
+
+			if (realive == null) realive = new RealiveOption();
+			realive.normalize();
+			if (option2chnet == null) option2chnet = new Option2chInfo();
+			option2chnet.normalize();
+			if (optionOpen2ch == null) optionOpen2ch = new Option2chInfo();
+			optionOpen2ch.normalize();
+			if (option2chsc == null) option2chsc = new Option2chInfo();
+			option2chsc.normalize();
+			if (twitter == null) twitter = new TwitterOption();
+			twitter.normalize();
+			if (optionNico == null) optionNico = new NicoOption();
+			if (graphViewOption == null) graphViewOption = new GraphViewOption();
+			graphViewOption.normalize();
+		}
+
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -98,9 +140,25 @@
 		public string AAChars = "─│┌┐┘└├┬┤┴┼━┃＿￣／＼∧∨";
 		public int LeastAACharCount = 10;
 		/// <summary>
-		/// Comments one poster may send in one pass before being put out (0: no limit).
+		/// Comments one poster may send in one pass before being put out (0: no limit; a negative
+		/// value read from the file falls back to the default).
 		/// </summary>
 		public int PenaltyOutCount = 10;
+
+		/// <summary>
+		/// Puts the default back into values that are empty or out of range. An empty AAChars is
+		/// kept, as it switches AA detection off.
+		/// </summary>
+		internal void normalize()
+		{
+			RealiveOption defaults = new RealiveOption();
+			if (string.IsNullOrWhiteSpace(LiveCommentPath)) LiveCommentPath = defaults.LiveCommentPath;
+			if (LiveCommentFileSize <= 0) LiveCommentFileSize = defaults.LiveCommentFileSize;
+			if (CommentListboxLimit <= 0) CommentListboxLimit = defaults.CommentListboxLimit;
+			if (AAChars == null) AAChars = defaults.AAChars;
+			if (LeastAACharCount <= 0) LeastAACharCount = defaults.LeastAACharCount;
+			if (PenaltyOutCount < 0) PenaltyOutCount = defaults.PenaltyOutCount;
+		}
 	}
 
 	[Serializable]
@@ -113,6 +171,17 @@
 		/// Read by RealiveUtils.threadAutoSelect through option2ch to pick the next thread.
 		/// </summary>
 		public AutoThreadSelectMode autoThreadSelectMode = AutoThreadSelectMode.NEW_CREATE_SELECT;
+
+		/// <summary>
+		/// Puts the default back into intervals, ranges and positions that are out of range.
+		/// </summary>
+		internal void normalize()
+		{
+			Option2chInfo defaults = new Option2chInfo();
+			if (TimeLineInterval <= 0) TimeLineInterval = defaults.TimeLineInterval;
+			if (TimeLineRange < 0) TimeLineRange = defaults.TimeLineRange;
+			if (nextListViewPos < 0) nextListViewPos = defaults.nextListViewPos;
+		}
 	}
 
 	[Serializable]
@@ -125,6 +194,17 @@
 		public string consumerSecret;
 		public string accessToken;
 		public string accessTokenSecret;
+
+		/// <summary>
+		/// Puts the default back into the interval and range when they are out of range; the keys
+		/// and tokens stay as read.
+		/// </summary>
+		internal void normalize()
+		{
+			TwitterOption defaults = new TwitterOption();
+			if (TimeLineInterval <= 0) TimeLineInterval = defaults.TimeLineInterval;
+			if (TimeLineRange < 0) TimeLineRange = defaults.TimeLineRange;
+		}
 	}
 
 	[Serializable]
@@ -145,5 +225,19 @@
 		public LiveChartViewEnum chartViewMode = LiveChartViewEnum.realtime;
 		public int liveGraphViewRange = 10;
 		public decimal graphViewInterval = 1;
+
+		/// <summary>
+		/// Puts the default back into colours that are empty and into a range or interval that is
+		/// not positive.
+		/// </summary>
+		internal void normalize()
+		{
+			GraphViewOption defaults = new GraphViewOption();
+			if (string.IsNullOrWhiteSpace(commentGraphColor)) commentGraphColor = defaults.commentGraphColor;
+			if (string.IsNullOrWhiteSpace(timeLineColor)) timeLineColor = defaults.timeLineColor;
+			if (string.IsNullOrWhiteSpace(sumGraphColor)) sumGraphColor = defaults.sumGraphColor;
+			if (liveGraphViewRange <= 0) liveGraphViewRange = defaults.liveGraphViewRange;
+			if (graphViewInterval <= 0) graphViewInterval = defaults.graphViewInterval;
+		}
 	}
 }
